The accept buttons on the crew member received screen are weak in two ways. Nothing stops a second accept once a choice is made, so a double tap, or a tap on A and then on B, can report two choices to the caller. Also, the A and B buttons look enabled even when they do nothing. Each screen should report exactly one choice, and the buttons should show when they can be used.

Today `onAcceptA` and `onAcceptB` only check the current state before they build a `Result` and call `config.CallClosedCallback`. Neither one changes `state`, so after the first accept the screen is still in `SelectOne` or `SelectTwo`. Any further tap that arrives before the screen is gone passes the same check and reports again. Take a player in `SelectTwo` who taps A and then quickly taps B. The closed callback runs twice, first with `SelectedA` true and then with `SelectedA` false, and `AdWatched` is the same both times. The caller builds its handling around a single `_result`, so it probably hires twice or acts on the second choice after it has already handled the first. In `SelectOne`, a double tap on A reports A twice.

The fix is to leave the selectable states before anything is reported. I want both handlers to go through one shared path. That path first sets `state` to `State.None`, then builds the result, then calls the callback. Setting the state first also covers a callback that re-enters this screen synchronously. `None` already exists and means "nothing selectable", and `Update` and `onClickCatcher` ignore it, so no new enum value is needed. `Init` does not reset `state`, but `OnShow` sets it to `Rolling` again when the screen is shown for the first time with a config. A reused screen therefore still starts properly. I keep the existing conditions as they are: A in `SelectOne` or `SelectTwo`, B only in `SelectTwo`. The result fields and the config null check stay the same.

The second weakness is related. `updateButtons` only drives `Reroll`, so `AcceptB` looks usable during `Rolling`, `SelectOne` and `WatchingAd` even though its handler ignores those states. After an accept, both buttons still look live. I will make `updateButtons` also call `SetState` on `AcceptA` and `AcceptB`, using the same conditions the handlers check. `StatefulButton.SetState(bool)` is already used for `Reroll`, so this needs no new API. `Update` refreshes the buttons every frame. The accept path also calls `updateButtons` right away, so the buttons go disabled in the same frame as the choice. Whether a disabled `StatefulButton` also stops raising `Clicked` still has to be checked. The state checks in the handlers stay in place either way, so correctness does not depend on it.

There are a few edge cases. A skipped ad returns to `SelectOne` and re-enables A but not B, which is correct. While `WatchingAd`, both accept buttons show as disabled, which matches the handlers. If `config` is null, the state still becomes `None`. Nothing could be reported in that case anyway, so the screen just stays inert.

A test should drive the screen into `SelectTwo` and invoke both accept handlers one after the other. It should assert that the closed callback ran exactly once, with the first choice. A second test should check that in `SelectOne` the B button reports as disabled and that invoking `onAcceptB` reports nothing.

@@ -125,24 +125,29 @@
 
 		private void onAcceptA(StatefulButton _btn) {
 			if (state == State.SelectOne || state == State.SelectTwo) {
-				var result = new Result();
-				result.AdWatched = adWatched;
-				result.SelectedA = true;
-				if (config != null) {
-					config.CallClosedCallback(result);
-				}
+				accept(true);
 			}
 		}
 
 		private void onAcceptB(StatefulButton _btn) {
 			// B can be accepted only after a successful reroll has finished.
 			if (state == State.SelectTwo) {
-				var result = new Result();
-				result.AdWatched = adWatched;
-				result.SelectedA = false;
-				if (config != null) {
-					config.CallClosedCallback(result);
-				}
+				accept(false);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the selectable states before reporting, so a second tap, or a tap on the other
+		/// button while the screen closes, cannot report a second choice.
+		/// </summary>
+		private void accept(bool _selectedA) {
+			state = State.None;
+			updateButtons();
+			var result = new Result();
+			result.AdWatched = adWatched;
+			result.SelectedA = _selectedA;
+			if (config != null) {
+				config.CallClosedCallback(result);
 			}
 		}
 
@@ -175,6 +180,8 @@
 			} else {
 				Reroll.SetState(false);
 			}
+			AcceptA.SetState(state == State.SelectOne || state == State.SelectTwo);
+			AcceptB.SetState(state == State.SelectTwo);
 		}
 		
 		/// <summary>
